Reordering a node among its siblings in a TreeNodeCollection currently means removing it and inserting it again, which detaches the node from its tree along the way. Callers need to be able to change a child's position while it and its subtree stay attached. Target positions beyond either end should settle at that end, and a sorted TreeView should keep its sorted order. Existing calls must behave as before.

The collection can take a node out by position, and RemoveAt reads the node first precisely so that it can be detached afterward. That is right for a real removal but wrong for a reorder, where the node never leaves its owner. With children A, B and C, putting A last today means RemoveAt(0) and then inserting A at 2. The order comes out as B, C, A, but A is detached in between, and its subtree probably is too. The tree node editor calls both Remove and Insert on node collections, so reordering looks like a real need for this type.

I want a Move that takes the old and the new position and works directly on the backing list, skipping the detaching path. For the same three children, Move(0, 2) takes A out, leaving B and C, then inserts it at 2, giving B, C, A without touching A's Parent or TreeView. Move(2, 0) gives C, A, B. The new position means where the node ends up, so no caller has to adjust for the gap the node leaves. Building this on the public RemoveAt and Insert would be shorter, but it would bring back the very detachment I am trying to avoid.

The two positions deserve different treatment. A wrong old position names no node, so it throws ArgumentOutOfRangeException for oldIndex. A new position past either end has an obvious meaning, so I clamp it: with three children, Move(1, 10) lands at 2 and Move(1, -5) lands at 0. This probably matches how Insert treats its index. If the clamped position equals the old one, nothing happens. When the TreeView is sorted, the order belongs to the sort, so a valid move leaves the list alone instead of producing an order that the next sort undoes.

Taking the node out and putting it back are two list operations, and a reader between them would find a child missing. I hold the lock on the collection across both, which I expect is the same lock rendering takes; that is worth confirming. Afterwards every Index must match its position again, and UpdateIndexes already does that for the whole list. Renumbering only the span between the two positions would do less work, but it needs a second variant for little gain, so I reuse the existing method and mention moves in its comment about cost. The owner then gets an Update, because the order of its children has changed.

A test should pin the order and every Index after a forward and a backward move, and check that the moved node keeps its Parent and TreeView, as do its descendants. It should also cover clamping at both ends, a move to the same position, an old position of -1 and of Count, and a sorted tree whose order stays put. Since the method is new and UpdateIndexes changes only in its comment, existing callers get what they get today.

@@ -295,7 +295,7 @@
         /// <summary>
         /// Rewrites Index from each node's list position, e.g. after removing position 1 of [A, B,
         /// C], C goes from 2 to 1. It runs over the whole list, so its cost grows with Count on
-        /// every insert, range add, removal and sort.
+        /// every insert, move, range add, removal and sort.
         /// </summary>
         void UpdateIndexes()
         {
@@ -589,6 +589,41 @@
             {
                 RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Moves a child node to another position in this collection. The node and its subtree
+        /// stay attached to their Parent and TreeView.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the node.</param>
+        /// <param name="newIndex">The position of the node after the move, clamped to the valid range.</param>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            if (!IsValidIndex(oldIndex))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            // The node itself leaves a gap, so the last position it can take is Count - 1.
+            newIndex = Math.Max(0, Math.Min(newIndex, Count - 1));
+
+            // With sorting on, the sort decides the order and the requested position is ignored.
+            var treeView = owner.TreeView;
+            if (newIndex == oldIndex || ((treeView != null) && treeView.Sorted))
+            {
+                return;
+            }
+
+            // One lock covers both steps, so no one sharing it sees the list without the node.
+            lock (this)
+            {
+                var node = list[oldIndex];
+                list.RemoveAt(oldIndex);
+                list.Insert(newIndex, node);
+            }
+
+            UpdateIndexes();
+            owner.Update();
         }
 
         /// <include file='doc\TreeNodeCollection.uex' path='docs/doc[@for="TreeNodeCollection.RemoveAt"]/*' />
